The filter preview window saves and restores its position and size in the registry as "a|b" strings. The parsing is written out twice in Load, and FormClosing spells out the format and both value names again. A change to the name or format in one spot could leave the others silently out of step. Each handler should state only what it stores, with identical saved data and behaviour.

Today `oknoFiltrPodgladu_Load` reads two registry values, "filterWindowLocation" and "filterWindowSize", with `odczytRejestru`. It then runs the same block twice: a null check, a split on '|', a check that there are exactly two fields, and two `int.TryParse` calls. Only the target differs, `Location` or `Size`. `oknoFiltrPodgladu_FormClosing` builds the matching strings with `+ "|" +` and repeats both value names as literals. So the format lives in four places and the names each in two, and nothing ties the reader to the writer.

I want one private helper that reads a value by name and returns whether it holds exactly two integers, giving them back through out parameters. A second helper writes two integers in the same form. The two names become private constants that both handlers use. Load then shrinks to two short conditionals, and FormClosing to two calls. I am not changing the stored format or the names themselves, because values saved by earlier runs must still load. I also leave `odczytRejestru` and `zapisRejestru` alone, since their null and catch behaviour is what the parser already handles.

The helper has to keep every rejection case Load has now. A null from `odczytRejestru` (a missing value) returns false before any split. An empty string from its catch splits into one field and fails the `Length == 2` test. A value like "abc|80" fails `TryParse`. `a` and `b` are set to 0 at the start so the out parameters are always assigned. The `&&` chain guarantees the caller only uses them when the result is true. Load now applies the location before reading the size, where before it read both first. That is harmless, because reading the registry does not depend on the window's location. FormClosing still picks `Bounds` or `RestoreBounds` the same way and writes location before size, as before. Integer-plus-string concatenation gives the same text as the old expression.

Some examples, where old and new lines must agree. "120|80" stored for location gives `Location = (120, 80)` under both. "120|80|5" has three fields and leaves the designer's location in place under both. A normal window at (10, 20), 337 wide and 94 high, is written as "10|20" and "337|94" by both. A test should check that a written pair reads back to the same numbers. It should also check that null, "", "x|1" and "1|2|3" all read back as false.

The comment explaining the "x|y" format moves onto the reading helper. Load keeps a shorter remark that anything other than two integers leaves the designer's values. The FormClosing comment is reworded to say that the writing helper pairs with the reader, and it keeps the "337|94" example. The header comment at the top stays accurate, since both handlers still share the names and the format, now through the constants and the helpers.

@@ -84,46 +84,50 @@
 
         }
 
+        private const string kluczPolozenia = "filterWindowLocation";
+        private const string kluczRozmiaru = "filterWindowSize";
+
+        // Both values are stored as "x|y", for example "120|80". Returns false when the value is
+        // missing or is not exactly two integers.
+        private bool odczytPary(string key, out int a, out int b)
+        {
+            a = 0;
+            b = 0;
+            string value = odczytRejestru(key);
+            if (value == null)
+            {
+                return false;
+            }
+            string[] l = value.Split('|');
+            return l.Length == 2 && int.TryParse(l[0], out a) && int.TryParse(l[1], out b);
+        }
+
+        private void zapisPary(string key, int a, int b)
+        {
+            zapisRejestru(key, a + "|" + b);
+        }
+
         private void oknoFiltrPodgladu_Load(object sender, EventArgs e)
         {
-            // Both values are stored as "x|y", for example "120|80". Anything that is not exactly
-            // two integers leaves the designer's location or size in place.
-            string loc = odczytRejestru("filterWindowLocation");
-            string size = odczytRejestru("filterWindowSize");
+            // Anything that is not exactly two integers leaves the designer's location or size in place.
             int x, y;
-            if (loc != null)
+            if (odczytPary(kluczPolozenia, out x, out y))
             {
-                string[] l = loc.Split('|');
-                if (l.Length == 2)
-                {
-                    if (int.TryParse(l[0], out x) && int.TryParse(l[1], out y))
-                    {
-                        this.Location = new Point(x, y);
-                    }
-                }
+                this.Location = new Point(x, y);
             }
-            if (size != null)
+            if (odczytPary(kluczRozmiaru, out x, out y))
             {
-                string[] l = size.Split('|');
-                if (l.Length == 2)
-                {
-                    if (int.TryParse(l[0], out x) && int.TryParse(l[1], out y))
-                    {
-                        this.Size = new Size(x, y);
-                    }
-                }
+                this.Size = new Size(x, y);
             }
         }
 
         private void oknoFiltrPodgladu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Written in the same "a|b" form that Load parses; a window 337 wide and 94 high gives
-            // "337|94".
+            // zapisPary writes the same "a|b" form that odczytPary parses; a window 337 wide and
+            // 94 high gives "337|94".
             Rectangle b = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
-            string loc = b.X + "|" + b.Y;
-            zapisRejestru("filterWindowLocation", loc);
-            string size = b.Width + "|" + b.Height;
-            zapisRejestru("filterWindowSize", size);
+            zapisPary(kluczPolozenia, b.X, b.Y);
+            zapisPary(kluczRozmiaru, b.Width, b.Height);
         }
 
         private void oknoFiltrPodgladu_Activated(object sender, EventArgs e)
